Once the player gives a planet an order for the coming round, it cannot be taken back. Pressing Protect or More Units again keeps the order. Picking the same target again only redraws the arrow. Picking the planet itself as target gives it an attack on itself, with a zero-length arrow. Clicking empty space only drops the selection.

Players need a way to change their mind before the round runs. On the selected planet, repeating the same order, re-picking the current attack target, or picking the planet itself should withdraw the order. The planet then has no order, no icon and no arrow.

Today a planet gets its order for the next round through three handlers, and each of them only sets a state. OnMoreUnitEventSelected and OnProtectSelected call SetPlanetState with UnitCreate or Protect whenever IsSelected is true. OnSelectTarget gives the Attack order for any non-null target. It stores the target's Planet in PlanetAttack.Target and calls ShowArrow. The only other branch is a null target, which hides the selection ring and clears IsSelected but leaves planetState alone. Nothing in the user-facing path ever moves a planet back to PlanetState.NULL. Only Start and the round machinery do that: OnRunAction at the end of a round, and OnPreparationAction for neutral planets.

So a misclick sticks until the round resolves. If I press Protect by mistake, the planet stays in Protect, keeps IconProtection, and at the next run PlanetProtection.AddSatellite raises the wanted satellite count. Switching to another order is possible, because SetPlanetState overwrites the state. Having no order at all is not possible, even though the game treats "no order" as a valid and distinct choice: the NULL case in OnRunAction deliberately does nothing.

The self-target case is worse than a stuck order. OnSelectTarget does not check whether o is the planet itself. It sets Attack with Target pointing at this planet. ShowArrow then computes a difference vector of zero, so dist is 0 and the arrow gets an x scale of 0. Normalising a zero vector leaves it zero, so the angle is 0 degrees. At run time PlanetAttack.Attack sends 75% of the lives at the planet's own position. That probably lowers lives through AttackByUnit for every unit sent, and then adds them back through HelpByUnit as they land. At best it is a wasted round. Whether ObjectController ever delivers the planet itself as a target probably depends on how it classifies clicks on own-team planets. The Planet side should not turn that into an attack either way.

I want a toggle rather than a separate "cancel" button. The planet already reacts to exactly these inputs, and repeating an action to undo it is what players expect from order buttons. A dedicated cancel event would mean a new static event on ObjectController, which is another class and outside this change. The null target is already taken. It means "deselect without touching the order", and the IsSelected summary documents that meaning, so I keep it.

The core is one public method, CancelOrder, that brings the planet to the same state a fresh round leaves it in. SetPlanetState(PlanetState.NULL) already does most of that: it sets the state, destroys the arrow, and for planets on the user's team clears the icon sprite. The one extra thing CancelOrder does is clear PlanetAttack.Target when the withdrawn order was an attack. Otherwise a later ShowArrow call, which only checks that Target is not null, could redraw an arrow for an order that no longer exists. I leave Target untouched when withdrawing Protect or UnitCreate. Those orders never set it, so clearing it there would be an unrelated side effect.

For the buttons, a small private ToggleOrder(state) compares planetState with the requested state. It calls CancelOrder when they match and SetPlanetState otherwise. Both handlers keep their IsSelected guard, so only the selected planet reacts, as before. For the target, OnSelectTarget gets three branches. Null still only deselects. The planet itself, or the target it is already attacking this round, withdraws the order. Any other planet gives the Attack order exactly as today: SetPlanetState first, then the Target assignment, then ShowArrow. That keeps the comment's point that the old arrow must be destroyed before the new one is drawn.

"Already attacking" needs care, because OnRunAction resets planetState to NULL at the end of a round but never clears PlanetAttack.Target. If I compared only Target, re-picking last round's target on a new round would withdraw a non-existent order instead of giving a new attack. So the helper IsAttacking(o) requires planetState to be Attack, Target to be non-null, and Target.gameObject to be o. With a stale Target and state NULL, the attack is given normally.

A worked example with the buttons: the selected user planet has no order and Protect is pressed. As today, planetState becomes Protect and the icon becomes IconProtection. Pressing Protect a second time currently keeps both. With the toggle, planetState becomes NULL and the icon sprite becomes null. At the next run the switch takes the empty NULL case, so AddSatellite is not called, and ShowSatellites runs as always afterwards. Pressing More Units while in Protect still simply switches to UnitCreate, because the states differ.

A worked example with targets: the selected planet at (0,0) attacks planet B at (3,4). Picking B once gives Attack, Target B, and an arrow at (1.5,2) scaled to 5. Picking B again currently destroys that arrow and builds an identical one. With the change, the arrow is destroyed, Target becomes null and planetState becomes NULL. Picking another planet C afterwards gives a fresh Attack on C. Picking the planet itself at any point withdraws whatever order it has. If it had none, SetPlanetState(NULL) merely rewrites the same state and destroys a null arrow, which Unity's Destroy tolerates.

Planets outside the user's team keep their hidden icons, since SetPlanetState only touches the sprite for the user's team. Their state is still cleared, which is what matters for OnRunAction. The AI probably gives its orders by calling SetPlanetState directly with its chosen state rather than through the selection events. If so, the toggle never affects it, because SetPlanetState itself is unchanged. That should still be checked in the AI code. Neutral planets are unaffected too: OnRunAction skips their orders anyway.

I also add a read-only HasOrder property next to CurrentPlanetState. It is true whenever planetState is not NULL. A UI or the tests can then ask whether there is anything to withdraw without comparing enum values. The Special state counts as an order here, consistent with it not being NULL, even though nothing acts on it. Two comments become stale: the IsSelected summary, which describes only selecting and deselecting, and the NULL summary, which lists who resets the state. I update both to mention withdrawing.

Tests should pin down four things. Firing ProtectEvent twice on a selected user planet leaves CurrentPlanetState at NULL and the icon sprite null. Selecting the same target twice leaves NULL with PlanetAttack.Target null. Selecting the planet itself as target never produces Attack. After an attack on one planet, selecting a different planet gives Attack with the new Target. A further case should cover the stale-target round: after OnRunAction, re-picking the previous target must give Attack again. The existing checks that the icon equals IconAttack after an attack order still hold, because a single target selection behaves as before.

@@ -40,7 +40,8 @@
     public SpriteRenderer Selection;
     /// <summary>
     /// Set by OnSelect and cleared by OnSelectTarget with a null target; the order handlers act
-    /// only while it is true.
+    /// only while it is true. While selected, repeating the current order, choosing the current
+    /// attack target again or choosing the planet itself withdraws the order.
     /// </summary>
     public bool IsSelected;
 
@@ -107,8 +108,9 @@
     public enum PlanetState
     {
         /// <summary>
-        /// NULL means no order for the coming round; Start, OnRunAction and, for neutral planets,
-        /// OnPreparationAction reset to it. Special has no case in OnRunAction or SetPlanetState.
+        /// NULL means no order for the coming round; Start, OnRunAction, CancelOrder and, for
+        /// neutral planets, OnPreparationAction reset to it. Special has no case in OnRunAction
+        /// or SetPlanetState.
         /// </summary>
         Attack, Protect, UnitCreate, Special, NULL
     }
@@ -128,6 +130,17 @@
         get
         {
             return planetState;
+        }
+    }
+
+    /// <summary>
+    /// True while an order is given for the coming round, that is, while it can be withdrawn.
+    /// </summary>
+    public bool HasOrder
+    {
+        get
+        {
+            return planetState != PlanetState.NULL;
         }
     }
 
@@ -320,14 +333,23 @@
         GameController.PreparationActionEvent -= OnPreparationAction;
     }
     void OnMoreUnitEventSelected() {
-        // Only the selected planet takes the order from the buttons.
+        // Only the selected planet takes the order from the buttons; pressing the same button
+        // again while that order stands withdraws it.
         if (IsSelected)
-            SetPlanetState(PlanetState.UnitCreate);
+            ToggleOrder(PlanetState.UnitCreate);
     }
     void OnProtectSelected()
     {
         if (IsSelected)
-            SetPlanetState(PlanetState.Protect);
+            ToggleOrder(PlanetState.Protect);
+    }
+    void ToggleOrder(PlanetState state)
+    {
+        // A different order replaces the current one as before; the same order is withdrawn.
+        if (planetState == state)
+            CancelOrder();
+        else
+            SetPlanetState(state);
     }
 
     /**
@@ -381,19 +403,25 @@
         // устанавливаем цель
         if (IsSelected == true)
         {
-            // A non-null target gives the Attack order; SetPlanetState destroys the old arrow
-            // before ShowArrow draws the new one, so this order must stay. A null target cancels
-            // the selection without changing the order.
-            if (o != null)
-            {
+            // A null target cancels the selection without changing the order. The planet itself,
+            // or the planet it already attacks this round, withdraws the order instead: an attack
+            // on itself would draw a zero-length arrow and send units at their own planet.
+            if (o == null)
+            {
+                Selection.enabled = false;
+                IsSelected = false;
+            }
+            else if (o == this.gameObject || IsAttacking(o))
+            {
+                CancelOrder();
+            }
+            else
+            {
+                // Any other target gives the Attack order; SetPlanetState destroys the old arrow
+                // before ShowArrow draws the new one, so this order must stay.
                 SetPlanetState(PlanetState.Attack);
                 PlanetAttack.Target = o.GetComponent<Planet>();
                 ShowArrow();
-            }
-            else
-            {
-                Selection.enabled = false;
-                IsSelected = false;
             }
         }
     }
@@ -517,6 +545,29 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the order given for the coming round, leaving the planet as a finished round
+    /// does: no order, no arrow and, for the user's team, no icon. A withdrawn attack also
+    /// forgets its target so ShowArrow cannot draw it again.
+    /// </summary>
+    public void CancelOrder()
+    {
+        if (planetState == PlanetState.Attack)
+        {
+            PlanetAttack.Target = null;
+        }
+        SetPlanetState(PlanetState.NULL);
+    }
+
+    // PlanetAttack.Target survives the end of a round, so the state must be checked too: an old
+    // target chosen again in a new round gives a fresh attack instead of a withdrawal.
+    bool IsAttacking(GameObject o)
+    {
+        return planetState == PlanetState.Attack
+            && PlanetAttack.Target != null
+            && PlanetAttack.Target.gameObject == o;
+    }
+
     public bool GetIsCanAddSatellite()
     {
         return PlanetProtection.isCanAddSatellite();
